When many measurement results are on the profile chart, the labels of unselected results crowd the view and hide the profile. Callers should be able to turn those labels off while keeping the results' figures. Labels stay shown by default, and switching should repaint the chart.

For every result that is not the selected one, the drawing pass hands the result and its labels to DrawResultFigure with the selected argument as false. Nothing in that branch lets a caller separate the two: if a result is on the chart, its labels go along with it. The more results there are, the more text lies over the profile, and the only state next to this that a caller can set is SelectedResult, which says nothing about labels.

I want a public boolean beside SelectedResult that starts as true, so callers who set only SelectedResult and the units get the same drawing as today. When it is false, the branch for unselected results swaps the labels for an empty sequence just before the call. Figures still go through the same DrawResultFigure call, with the same arguments otherwise. Filtering the results passed to SetResults would be the wrong tool, because the lines and points would vanish too. I also prefer deciding this in the branch to adding another parameter to DrawResultFigure, since this branch already knows the result is unselected.

Take three results A, B and C with B selected. Today A and C are each drawn with their labels. With the option off, A and C are each drawn with an empty label sequence, and B never enters this branch, so the option does not touch it. If SelectedResult is null, all three count as unselected and all three lose their labels; that follows from the meaning of the option, and the property comment should make clear that it concerns unselected results only. The labels variable is replaced only for the current result, so nothing carries over to the next one.

The setter invalidates the chart, because a visibility switch that waits for some unrelated repaint would look broken. Assigning the same value again costs just one extra repaint. The selection director is built with this drawer's Drawers, so hidden labels probably stop being clickable as well, which is what I would want, but that still has to be checked. A test should pin down the default of true, the missing labels with figures kept when it is false, and the selected result keeping its labels.

@@ -128,6 +128,21 @@
         public ISimpleProfileResult SelectedResult { private get; set; }
 
         /// <summary>
+        /// 非選択の結果のラベルを表示するかどうか。初期値はtrue(表示)。
+        /// falseでも非選択の結果の図形は描画し、選択中の結果には影響しない。
+        /// </summary>
+        public bool UnselectedLabelVisible
+        {
+            get { return unselectedLabelVisible; }
+            set
+            {
+                unselectedLabelVisible = value;
+                Chart.Chart.Invalidate();
+            }
+        }
+        private bool unselectedLabelVisible = true; // 非選択の結果のラベルの表示/非表示
+
+        /// <summary>
         /// 生成した図形と描画器の関連付け。描画器のパラメータが設定されている。
         /// </summary>
         public ReadOnlyDictionary<ISimpleProfileFigure, ISimpleProfileFigureDrawer> Drawers
@@ -350,6 +365,11 @@
                 if (result != SelectedResult)
                 {
                     // 非選択の結果
+                    if (!UnselectedLabelVisible)
+                    {
+                        // ラベルは渡さず、図形だけを描画する
+                        labels = Enumerable.Empty<SimpleProfileResultLabel>();
+                    }
                     DrawResultFigure(graphics, result, labels, false);
                 }
             }
